The pre-download tests exercise only one mixed layout (one valid local zip, one with the right length but a bad tail) and one matching installed version. Nothing checks a clean start where every zip must be fetched, or a fully reusable folder where no request should reach the server at all. Nothing checks that an installed version is refused when the environment, assets version or dll version disagrees with the list. On the identity side, only order and hash are covered. The suite should cover these cases so that regressions in reuse, reconciling and list comparison are caught.

The first test builds the downloads folder by hand. It combines `ResourceZipUtilities.PreDownloadRootDir`, the list's `VersionKey` and "downloads", creates the "assets" and "dll" subfolders, and writes the two zips. It then checks three things: that `CurrentSize` after `Initialize` equals the 5000 reused bytes, that the status is "pause" before downloading, and that only "/pre/dll.zip" is requested. This is the only place in the suite where the reuse rule is exercised. It covers the mixed case well, but it says nothing about the two extremes.

The first extreme is an empty folder. Here `Initialize` should report a `CurrentSize` of 0 and `Download` should request both "/pre/assets.zip" and "/pre/dll.zip". The second extreme is a folder where both files are correct. Here `CurrentSize` should be 5000 + 3000 = 8000 after `Initialize`, and `Download` should finish with a "ready" status without touching the server. Suppose the tail-hash check accepted anything of the right length, or the downloader fetched valid files again anyway. The mixed test would catch both, but it only shows that one specific valid file is skipped, not that a download with nothing to fetch completes cleanly and reports ready.

So I want two new facts next to the first test. The first starts with no local files. It asserts a size of 0 and "pause", downloads, then checks that the distinct requested paths, sorted, are exactly the two zip paths. It also checks that both files on disk hold `Assets` and `Dll` byte for byte, and that the status is ("ready", 2, 7). I sort with `Order()` because the downloader may fetch the two zips in either order or concurrently. The first test only had one distinct path, so order never mattered there. The second fact writes both correct files and asserts `CurrentSize` equals `Assets.Length + Dll.Length`. After `Download` it asserts no error, an empty `Server.Requests` and the ready status. `Server.Requests` starts empty in each test, since the first test already relies on seeing only its own requests.

Writing local zips now happens in two tests. I therefore move the folder path into a `DownloadsDir` property and the write into a `WriteLocalZip(folder, fileName, bytes)` helper. The helper creates the subfolder and writes the file. The first test keeps its local `downloads` variable because it still reads "dll/dll.zip" back through it. Only the construction moves into the helpers, so its assertions stay exactly as they are. Its comment about the all-zero dll.zip still holds and stays next to the writes.

The reconciler test has a similar gap. It checks that nothing installed gives "empty". It then saves a version file with AppEnv "prod", assets "2" and dll "7", and checks that `TryRememberInstalledRequest(list)` succeeds and the status becomes ("installed", 2, 7). It never checks the negative side. An installed version that does not match the list must not be remembered, or the launcher would probably report an unrelated install as if it satisfied the pre-download. The reconciler is handed `() => "prod"` as the current environment. So the environment very probably takes part in the comparison alongside the two version numbers, and each of the three deserves its own failing case.

For the negative cases I use a theory with three rows. ("prod", "3", "7") has the wrong assets version. ("prod", "2", "8") has the wrong dll version. ("test", "2", "7") has the right versions under another environment. Each row asserts that `TryRememberInstalledRequest(list)` returns false and that the `remembered` local stays null, so the setter delegate was never called. With the list at assets 2 and dll 7, the present matching case gives true and a non-null remembered version. Each of these three inputs should give false and null.

I considered saving the version file several times inside one fact instead of using a theory. The installed version reaches the reconciler through `AppRuntime.Preference.InstalledResourceVersion`. That getter may well read the file once and keep the result, so a second save in the same test might not be observed. A theory gives every row a fresh environment and avoids depending on that detail.

I deliberately leave out any assertion about the reported status in the mismatch rows. Whether `CreateInstalledStatus` falls back to "empty" or still describes the installed version when nothing is remembered is not something the existing checks pin down. I do not want the new cases to guess at it. The decision under test is whether the request is remembered, and that is fully observable through the return value and the local.

Saving the version file moves into a `SaveInstalledVersion(appEnv, assetsVersion, dllVersion)` helper. It does what the existing test does inline: it creates the directory of `ResourceZipUtilities.VersionFilePath` and saves a `ZalrorixResourceVersion` with ClientStaticVersion and RawFileVersion "0". The existing test calls it with "prod", "2", "7", so it writes the same file as before. I keep the comment explaining why those values let the request be remembered, unchanged above the single call.

On list identity, the existing test shows two things. A list with the same zips plus a repeated entry is equivalent. A different hash under the same URL and size is not. It also shows that a URL without a file name is never equivalent. It only ever calls `AreEquivalent(list, reordered)` in one direction, though. An implementation that, say, checked only that every zip of the first list occurs in the second would pass the current assertion while being wrong the other way round. I add the reversed call for the equivalent pair and for the pair with the other hash, so both directions agree.

Two identity cases are still missing, and they go into one new fact. The first is a list with the same zips but assets version 3 instead of 2. It very probably yields a different `VersionKey` and must not count as the same list, because the pre-download folder and the status cache are keyed by that version. The second is the same URL and hash with a size of `Assets.Length + 1`. This mirrors the existing hash case for the other field of `ZalrorixResourceZipInfo` that the tests already set. Both should give false. Whether the version numbers take part in `AreEquivalent` still has to be checked against the identity code, but a list for another release being treated as equivalent would be a bug worth failing on.

I leave the staged downloader test as it is. It already pins down that nothing is saved and the old folder survives until `Commit`, and that `Commit` saves the list and clears the other folder. What a staged `Download` may write before commit is not settled by the header or the assertions, so I add nothing there. Every existing assertion stays in place. The changes only move the file setup into helpers and add reversed or new checks. The behaviour callers see from the production types is untouched, because only this test class changes.

@@ -36,13 +36,11 @@
     [Fact]
     public async Task ValidFilesAreReusedAndOthersDownloadedAgain()
     {
-        var downloads = Path.Combine(ResourceZipUtilities.PreDownloadRootDir, list.VersionKey, "downloads");
-        Directory.CreateDirectory(Path.Combine(downloads, "assets"));
-        Directory.CreateDirectory(Path.Combine(downloads, "dll"));
+        var downloads = DownloadsDir;
         // assets.zip holds the real bytes and passes the check. dll.zip has the right length but
         // all zeros, so its tail hash fails and it must be fetched again.
-        await File.WriteAllBytesAsync(Path.Combine(downloads, "assets", "assets.zip"), Assets);
-        await File.WriteAllBytesAsync(Path.Combine(downloads, "dll", "dll.zip"), new byte[Dll.Length]);
+        await WriteLocalZip("assets", "assets.zip", Assets);
+        await WriteLocalZip("dll", "dll.zip", new byte[Dll.Length]);
 
         var downloader = new ZalrorixResourcePreDownloader();
         await downloader.Initialize(list);
@@ -66,6 +64,47 @@
     }
 
     [Fact]
+    public async Task WithoutLocalFilesEverythingIsDownloaded()
+    {
+        var downloader = new ZalrorixResourcePreDownloader();
+        await downloader.Initialize(list);
+        // Nothing on disk counts toward the current size yet.
+        Assert.Equal(0, downloader.CurrentSize);
+        Assert.Equal("pause", (await CurrentStatus(downloader)).Status);
+
+        Exception? error = null;
+        await downloader.Download(e => error = e);
+
+        Assert.Null(error);
+        // Both zips are requested; the order between them is not fixed.
+        Assert.Equal(["/pre/assets.zip", "/pre/dll.zip"], Server.Requests.Select(r => r.Path).Distinct().Order());
+        Assert.Equal(Assets, await File.ReadAllBytesAsync(Path.Combine(DownloadsDir, "assets", "assets.zip")));
+        Assert.Equal(Dll, await File.ReadAllBytesAsync(Path.Combine(DownloadsDir, "dll", "dll.zip")));
+        var status = await CurrentStatus(downloader);
+        Assert.Equal(("ready", 2, 7), (status.Status, status.AssetsVersion, status.DllVersion));
+    }
+
+    [Fact]
+    public async Task AllValidFilesAreReusedWithoutAnyRequest()
+    {
+        await WriteLocalZip("assets", "assets.zip", Assets);
+        await WriteLocalZip("dll", "dll.zip", Dll);
+
+        var downloader = new ZalrorixResourcePreDownloader();
+        await downloader.Initialize(list);
+        // Both reused files count toward the current size: 8000 bytes.
+        Assert.Equal(Assets.Length + Dll.Length, downloader.CurrentSize);
+
+        Exception? error = null;
+        await downloader.Download(e => error = e);
+
+        Assert.Null(error);
+        Assert.Empty(Server.Requests);
+        var status = await CurrentStatus(downloader);
+        Assert.Equal(("ready", 2, 7), (status.Status, status.AssetsVersion, status.DllVersion));
+    }
+
+    [Fact]
     public async Task StagedInitializeSavesNothingUntilCommit()
     {
         var oldVersion = Directory.CreateDirectory(Path.Combine(ResourceZipUtilities.PreDownloadRootDir, "old"));
@@ -98,18 +137,33 @@
         // With no version file yet, there is nothing installed, so the status is "empty".
         Assert.Equal("empty", (await CurrentStatus(null, reconciler.CreateInstalledStatus)).Status);
 
-        var versionFile = ResourceZipUtilities.VersionFilePath;
-        Directory.CreateDirectory(Path.GetDirectoryName(versionFile)!);
         // The installed versions match the list's 2 and 7, which lets the request be remembered as
         // already installed.
-        new ZalrorixResourceVersion { AppEnv = "prod", AssetsVersion = "2", ClientStaticVersion = "0", DllVersion = "7", RawFileVersion = "0" }
-            .Save(versionFile);
+        SaveInstalledVersion("prod", "2", "7");
         Assert.True(reconciler.TryRememberInstalledRequest(list));
 
         var status = await CurrentStatus(null, reconciler.CreateInstalledStatus);
         Assert.Equal(("installed", 2, 7), (status.Status, status.AssetsVersion, status.DllVersion));
     }
 
+    [Theory]
+    [InlineData("prod", "3", "7")]
+    [InlineData("prod", "2", "8")]
+    [InlineData("test", "2", "7")]
+    public void InstalledVersionsThatDoNotMatchTheListAreNotRemembered(string appEnv, string assetsVersion, string dllVersion)
+    {
+        ZalrorixResourceVersion? remembered = null;
+        var reconciler = new PreDownloadResourceReconciler(
+            () => null, _ => { },
+            () => AppRuntime.Preference.InstalledResourceVersion, () => "prod",
+            () => remembered, version => remembered = version);
+        // One of the environment, the assets version or the dll version differs from the list.
+        SaveInstalledVersion(appEnv, assetsVersion, dllVersion);
+
+        Assert.False(reconciler.TryRememberInstalledRequest(list));
+        Assert.Null(remembered);
+    }
+
     [Fact]
     public void ListsThatDifferOnlyInOrderAreEquivalent()
     {
@@ -121,14 +175,57 @@
             DllZip = list.DllZip
         };
         Assert.True(ZalrorixResourceListIdentity.AreEquivalent(list, reordered));
+        // Equivalence holds in both directions.
+        Assert.True(ZalrorixResourceListIdentity.AreEquivalent(reordered, list));
 
         // The same URL and size with a different hash is a different list.
         reordered.DllZip = [new ZalrorixResourceZipInfo { Url = list.DllZip[0].Url, Size = Dll.Length, Hash = "other" }];
         Assert.False(ZalrorixResourceListIdentity.AreEquivalent(list, reordered));
+        Assert.False(ZalrorixResourceListIdentity.AreEquivalent(reordered, list));
 
         reordered.DllZip = [new ZalrorixResourceZipInfo { Url = Server.Prefix, Size = Dll.Length, Hash = list.DllZip[0].Hash }];
         // A URL whose path has no file name makes a list not equivalent even to itself.
         Assert.False(ZalrorixResourceListIdentity.AreEquivalent(reordered, reordered));
+    }
+
+    [Fact]
+    public void ListsWithOtherVersionsOrSizesAreNotEquivalent()
+    {
+        // The same zips under a different assets version describe another release.
+        var otherVersion = new ZalrorixResourceList
+        {
+            AssetsVersion = 3,
+            DllVersion = 7,
+            AssetsZip = list.AssetsZip,
+            DllZip = list.DllZip
+        };
+        Assert.False(ZalrorixResourceListIdentity.AreEquivalent(list, otherVersion));
+
+        // The same URL and hash with a different size is a different list, too.
+        var otherSize = new ZalrorixResourceList
+        {
+            AssetsVersion = 2,
+            DllVersion = 7,
+            AssetsZip = [new ZalrorixResourceZipInfo { Url = list.AssetsZip[0].Url, Size = Assets.Length + 1, Hash = list.AssetsZip[0].Hash }],
+            DllZip = list.DllZip
+        };
+        Assert.False(ZalrorixResourceListIdentity.AreEquivalent(list, otherSize));
+    }
+
+    private string DownloadsDir => Path.Combine(ResourceZipUtilities.PreDownloadRootDir, list.VersionKey, "downloads");
+
+    private Task WriteLocalZip(string folder, string fileName, byte[] bytes)
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(DownloadsDir, folder));
+        return File.WriteAllBytesAsync(Path.Combine(directory.FullName, fileName), bytes);
+    }
+
+    private static void SaveInstalledVersion(string appEnv, string assetsVersion, string dllVersion)
+    {
+        var versionFile = ResourceZipUtilities.VersionFilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(versionFile)!);
+        new ZalrorixResourceVersion { AppEnv = appEnv, AssetsVersion = assetsVersion, ClientStaticVersion = "0", DllVersion = dllVersion, RawFileVersion = "0" }
+            .Save(versionFile);
     }
 
     private static Task<PreDownloadResourceStatusEventArg> CurrentStatus(
